The five numbering rule operations each spell out their whole request by hand: the transport type, the full path and the place where the payload goes. The same few lines recur with only the last path segment and the payload differing, so a change to how these requests are formed has to be repeated in every operation and is easy to miss in one. State the shared parts once and leave each operation with only what is particular to it. Callers must notice nothing: same signatures, paths, request types, payloads, paging and results.

The numbering rule methods all do the same job. Each creates a MethodPara, sets type, sets method to a path under /numbering_rule/, fills either args or json, and hands the object to LazyExec. The list and the read by id use methodType.GET with args; add, edit and delete use methodType.POSTJSON with json. Only the final path segment and the payload really vary.

The cause of the awkwardness is that two conventions are written out as if they were five separate decisions. One is that lookups travel as GET args and writes travel as a JSON body. The other is that every path starts with the same prefix. Nothing in the code ties the three POSTJSON initialisers together, so a later adjustment to one of them could leave the other two behind, and the compiler would accept that without complaint.

I want the prefix held in one private constant, and two small private helpers that build the MethodPara: one for lookups, taking an action and the args dictionary, and one for writes, taking an action and the JSON text. Two helpers match the two shapes that exist. A single helper with a type parameter and two optional payloads would allow a GET with json or a POSTJSON with args, which none of these methods sends, and each call would be harder to read.

I considered letting the helpers call LazyExec as well, which would shorten the methods a little more. The list rules that out as a uniform approach, because it passes pageNum and pageSize after the MethodPara and gets a PageInfo back, while the others pass only the MethodPara. Keeping LazyExec in each public method leaves that difference in plain sight, and it also keeps the choice between returning the result and discarding it where the reader expects it.

Serialisation is the other design point. The write helper could accept an object and call JsonSerialize itself. I prefer to leave JsonSerialize at the call, since its argument then keeps the static type it has now: SysNumberingRuleRf for add and edit, and the anonymous type for delete. If JsonSerialize is generic, widening the argument to object could probably matter to it; passing finished text means I do not have to depend on that. It also lets both helpers be static, as they need nothing from the instance.

Take SysNumberingRuleGetModel(42). Today it builds a MethodPara with type GET, method "/numbering_rule/get_one" and args holding "id" with the long value 42. Under the new code the method passes "get_one" and the same one-entry dictionary, and the helper joins the prefix to the action, giving "/numbering_rule/get_one" again with the same type and args. LazyExec receives equal values and its result is returned as before.

Take SysNumberingRuleDel(42) as the write case. Today the anonymous object with Id equal to 42 goes through JsonSerialize into json, with type POSTJSON and method "/numbering_rule/del". Afterwards the same object goes through the same JsonSerialize call, and the helper places that text in json beside the same type and path. The property stays Id with its capital letter, while the lookup key stays lower-case "id"; the server may rely on both spellings, so I am not trying to align them.

The list needs a little care because its args are an empty dictionary rather than null. I keep passing a new empty Dictionary<string, object> from the method instead of giving the helper a null default, since LazyExec probably treats an absent dictionary differently from an empty one. Building a fresh dictionary on every call also means that nothing is shared between requests. The pageNum and pageSize arguments stay where they are, in the same order.

There is one small shift in order: JsonSerialize runs before the MethodPara is created rather than during its initialiser. If serialisation throws, the exception still reaches the caller and LazyExec is still never called. The helpers catch nothing, so the statement in the header comment that these methods do not catch exceptions stays true. The part of that comment saying each method builds its own MethodPara does not, so it has to describe the helpers instead.

Function is a partial class, and other parts of the program hold it through a public erpApi property, so the five public signatures must stay exactly as they are. The constant and the helpers are private and carry the SysNumberingRule prefix, because private names are shared across all parts of a partial class and a bare name such as GetPara could clash. A cost I accept is that searching for a complete path like /numbering_rule/edit no longer finds a literal; the prefix and the action names remain searchable, and they sit close together.

A test should pin the request each operation hands over, ideally by capturing the MethodPara at the LazyExec boundary if that can be substituted, which still has to be checked. For each of the five it should compare type, the complete method string and the payload: an empty non-null args for the list, "id" for the read, the serialised rule for add and edit, and Id for delete. The complete path deserves an exact comparison, since a doubled or missing slash between prefix and action is the likeliest slip here.

@@ -1,7 +1,8 @@
 /*
  * Manages numbering rules through the remote API: a paged list, a read by id, and add, edit and
- * delete. Each method builds one MethodPara and passes it to LazyExec, with lookups sent as GET
- * args and writes as a JSON body. None of these methods catches exceptions.
+ * delete. Each method gets its MethodPara from one of the two private helpers at the end and
+ * passes it to LazyExec, with lookups sent as GET args and writes as a JSON body. None of these
+ * methods catches exceptions.
  */
 using velnovan.api.orm.dataContext;
 using velnovan.api.orm.dataContext.method;
@@ -26,12 +27,7 @@
             // The list sends an empty args dictionary, so no filter is set here; pageNum and
             // pageSize have no defaults and must be supplied by the caller.
             return LazyExec<SysNumberingRule>(
-                new MethodPara
-                {
-                    type = methodType.GET,
-                    method = "/numbering_rule/get_all",
-                    args = new Dictionary<string, object>()
-                },
+                SysNumberingRuleGetPara("get_all", new Dictionary<string, object>()),
                 pageNum,
                 pageSize
                 );
@@ -44,12 +40,9 @@
         /// <returns></returns>
         public SysNumberingRule SysNumberingRuleGetModel(long id)
         {
-            return LazyExec<SysNumberingRule>(new MethodPara
-            {
-                type = methodType.GET,
-                method = "/numbering_rule/get_one",
-                args = new Dictionary<string, object>() { { "id", id } }
-            });
+            return LazyExec<SysNumberingRule>(
+                SysNumberingRuleGetPara("get_one", new Dictionary<string, object>() { { "id", id } })
+                );
         }
 
         /// <summary>
@@ -61,23 +54,13 @@
         {
             // The serialized SysNumberingRuleRf is the body, and the rule that LazyExec yields is
             // returned.
-            return LazyExec<SysNumberingRule>(new MethodPara
-            {
-                type = methodType.POSTJSON,
-                method = "/numbering_rule/add",
-                json = JsonSerialize(rf)
-            });
+            return LazyExec<SysNumberingRule>(SysNumberingRulePostPara("add", JsonSerialize(rf)));
         }
 
         public void SysNumberingRuleUpdate(SysNumberingRuleRf rf)
         {
             // Sends the same body shape as add to the edit path; the result is discarded.
-            LazyExec<SysNumberingRule>(new MethodPara
-            {
-                type = methodType.POSTJSON,
-                method = "/numbering_rule/edit",
-                json = JsonSerialize(rf)
-            });
+            LazyExec<SysNumberingRule>(SysNumberingRulePostPara("edit", JsonSerialize(rf)));
         }
 
         public void SysNumberingRuleDel(long id)
@@ -88,12 +71,32 @@
                 Id = id
             };
 
-            LazyExec<SysNumberingRule>(new MethodPara
+            LazyExec<SysNumberingRule>(SysNumberingRulePostPara("del", JsonSerialize(o)));
+        }
+
+        // Common prefix of every numbering rule path; the helpers below append the action to it.
+        private const string SysNumberingRulePath = "/numbering_rule/";
+
+        // Request for a lookup: GET with the given args.
+        private static MethodPara SysNumberingRuleGetPara(string action, Dictionary<string, object> args)
+        {
+            return new MethodPara
+            {
+                type = methodType.GET,
+                method = SysNumberingRulePath + action,
+                args = args
+            };
+        }
+
+        // Request for a write: POSTJSON with a body that the caller has already serialized.
+        private static MethodPara SysNumberingRulePostPara(string action, string json)
+        {
+            return new MethodPara
             {
                 type = methodType.POSTJSON,
-                method = "/numbering_rule/del",
-                json = JsonSerialize(o)
-            });
+                method = SysNumberingRulePath + action,
+                json = json
+            };
         }
     }
 }
